A removed dependency entry can report its path, dependency or tags as null, even though a fresh event starts with empty values. Handlers that loop over the tags or use the strings then fail. Missing values should read as empty, both in the callback and on the kept event object.

LoreFileDependencyRemoveEntryEventData starts Path and Dependency at string.Empty and Tags at an empty array, so the type already says that absent means empty. The auto-properties don't hold to that: whatever is assigned replaces the initial value, including null. On the native side, the getters of _LoreFileDependencyRemoveEntryEventData return the result of LoreString.ToNative and LoreStringArray.ToNative as it comes. Whether those converters yield null for an unset native value still has to be checked; nothing in these getters rules it out, and an entry with no tags is an ordinary case.

The two places need the same rule for different reasons. The setters cover event objects that someone fills in directly, and also a cloned event, which the event dispatch code hands on. The struct getters cover a handler that reads the values during the callback and never makes a kept copy. Fixing only the setters would probably leave the callback view returning null while its copy returned empty. I considered throwing from the setters, but an entry that merely lacks tags would then turn into an exception during event handling, which is worse than the gap itself. Falling back to the defaults the class already declares is the smaller step.

Take an event with Tags set to null. Today Tags reads back null and Tags.Length throws a NullReferenceException; with the fallback, Tags is an empty array and Length is 0. With Tags set to an array holding "build", the same array comes back before and after, since the fallback applies only to null. Path set to null reads null today and "" afterwards, while "src/a.txt" is untouched.

The property names, types and accessors stay the same, so object initialisers keep working. The one difference a caller can notice is that null no longer survives assignment. A null element inside a non-null tag array is left as it is. Tests should pin down null assigned to each of the three properties, a non-null array returned as the same instance, and, if the native struct can be built in a test, an entry with unset native values read through the callback view.

@@ -10,9 +10,17 @@
 namespace LoreVcs.Types.Events;
 
 public sealed class LoreFileDependencyRemoveEntryEventData : LoreEvent {
-	public string Path { get; set; } = string.Empty;
-	public string Dependency { get; set; } = string.Empty;
-	public string[] Tags { get; set; } = Array.Empty<string>();
+	private string path = string.Empty;
+	private string dependency = string.Empty;
+	private string[] tags = Array.Empty<string>();
+
+	/// <summary>
+	/// A missing value is held as empty: assigning null to any of these properties stores an empty
+	/// string or an empty array.
+	/// </summary>
+	public string Path { get { return path; } set { path = value ?? string.Empty; } }
+	public string Dependency { get { return dependency; } set { dependency = value ?? string.Empty; } }
+	public string[] Tags { get { return tags; } set { tags = value ?? Array.Empty<string>(); } }
 
 	public LoreFileDependencyRemoveEntryEventData() : base(LoreEventTag.FILE_DEPENDENCY_REMOVE_ENTRY) { }
 }
@@ -64,7 +72,8 @@
 	private LoreString dependency;
 	private LoreStringArray tags;
 
-	public string Path { get { return LoreString.ToNative(path); } }
-	public string Dependency { get { return LoreString.ToNative(dependency); } }
-	public string[] Tags { get { return LoreStringArray.ToNative(tags); } }
+	// An unset native value reads as empty, matching the defaults of the settable event object.
+	public string Path { get { return LoreString.ToNative(path) ?? string.Empty; } }
+	public string Dependency { get { return LoreString.ToNative(dependency) ?? string.Empty; } }
+	public string[] Tags { get { return LoreStringArray.ToNative(tags) ?? Array.Empty<string>(); } }
 }
